A bulk of global settings gives the caller an empty row to fill in, but nothing records whether the caller finished filling it. A forgotten setting type or data type goes unnoticed until the rows are inserted, and by then it is hard to tell which row was at fault. We want callers to be able to ask a bulk which of its rows still have values nobody has set, and to ask a row which values those are. A value deliberately set to null counts as set. Adding, filling and inserting rows must otherwise work as before.

AddData creates a GlobalSettingBulkData, appends it and hands it back for the caller to fill. The row is therefore part of the bulk before it holds anything the caller meant to put there. Each of the four setters, for Name, SettingTypeID, SettingDataTypeID and Value, writes into its Data slot and does nothing else. No trace remains of which setters ran, so a half-filled row looks the same to the bulk as a finished one.

That matters most for the two ids. Name and Value are the obvious things to set on a setting, while SettingTypeID and SettingDataTypeID are easy to miss in a loop that builds many rows. The failure then probably appears only at insert time, as a database complaint about the batch, or as a stored row with a missing type if the column allows it. I cannot tell from here which of the two it is, and the answer should help in both cases.

The cheapest idea is to look for null in the Data slots. I reject it because it confuses two situations: a caller who assigns null to Value on purpose, and a caller who never touched Value. It also fails for any slot that holds a default before the caller arrives, because such a slot is not null and would pass as filled. What I want to know is whether the caller spoke, and only the setters know that.

So each setter also marks its own value as assigned. A flags enum, GlobalSettingBulkFields, fits this well: one bit for each settable property, plus None and All. The row keeps an assignedFields value and exposes UnassignedFields, which is All with the assigned bits taken out. The enum members carry the same names as the properties, so a caller who reads the result knows which property to set without a translation table.

The mark is made after the write to Data. If the write were to throw, the value would stay reported as unassigned, which is the truthful answer. Assigning the same property twice sets the same bit again and changes nothing, and there is no way to take a mark back, since the row has no notion of unsetting a value.

On the container side, GetIncompleteRows returns the rows whose UnassignedFields is not None, in the order they were added. For that the container needs to walk its rows. The base class surely stores what Append receives, but I do not want to guess how, or whether, it lets a derived class enumerate it. A private list of typed rows, filled in AddData right after Append, avoids the guess and a cast. The cost is one more reference for each row.

One thing still has to be checked about that second list: whether the base collection can be emptied and reused after an insert. If it can, the list would keep naming old rows. The bulks come from factory methods that construct a new object on each call, CreateGlobalSettingBulk and CreateBulk, so a fresh bulk for each batch is probably the normal use.

Take two rows as an example. The first gets all four properties. The second gets Name "Timeout", a SettingTypeID and Value "30", but no SettingDataTypeID. Under the present lines both sit in the bulk and nothing distinguishes them. Under the new ones the second row has the bits 1, 2 and 8 set, which makes 11; All is 15, so UnassignedFields is 4, SettingDataTypeID. GetIncompleteRows returns a list holding just that second row.

If the first row had its Value set to null, its assigned bits would still add up to 15 and it would not be reported. A row straight from AddData, with no setter called, reports All. A bulk without rows gives an empty list and not null, so the caller can loop over the result or test its Count directly.

I deliberately make this a question the caller asks and not a check that AddData or the insert enforces. Some callers may leave a value out on purpose and rely on whatever the database does with it, and throwing would break them. It would also mean deciding here which columns are mandatory, and nothing in these lines settles that. AddData keeps its signature, its Append call and its return value, and the constructor that the factory methods use is unchanged. What lands in the Data slots is the same as today too, so the insert has no reason to behave differently.

The header comment describes what a data object keeps, so it should also say that the object remembers which values were assigned and what that is for. The list returned by GetIncompleteRows is built anew on each call. A caller may therefore fill the reported rows while looping over it, and a second call gives the updated answer.

A test should pin down a fresh row reporting All, each setter clearing exactly its own bit, and null assigned to Value counting as assigned. For the container it should cover an empty bulk, a mix of complete and incomplete rows coming back in the order they were added, and a row that drops out of the result once its last value is set. The four single-setter cases matter most, because a bit copied wrongly from one property to another would still compile and would quietly name the wrong field.

@@ -3,7 +3,8 @@
  * creates a GlobalSettingBulkData with the container's parent index and parent getter, appends it
  * and returns it for the caller to fill. Each data object keeps its values in the inherited Data
  * array, indexed by each GlobalSetting descriptor's OrdinalIndex, and passes 5 to its base
- * constructor.
+ * constructor. It also remembers which values its caller has assigned, so that
+ * GlobalSettingBulk.GetIncompleteRows can find the rows that were left partly filled.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -18,8 +19,26 @@
 	using ZalneZa.Repository.Contracts.DataContracts;
 	using ZalneZa.Repository.Metadata.Objects.Bulk;
 
+    /// <summary>
+    /// The values of a global setting row that the caller is expected to fill.
+    /// The members are named after the properties of GlobalSettingBulkData.
+    /// </summary>
+    [Flags]
+    public enum GlobalSettingBulkFields
+    {
+		None = 0,
+		Name = 1,
+		SettingTypeID = 2,
+		SettingDataTypeID = 4,
+		Value = 8,
+		All = Name | SettingTypeID | SettingDataTypeID | Value
+    }
+
     public sealed class GlobalSettingBulk : BulkCollection
     {
+		// The rows created by AddData, in the order they were added.
+		private readonly List<GlobalSettingBulkData> addedRows = new List<GlobalSettingBulkData>();
+
         internal GlobalSettingBulk(Int32 parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {}
@@ -28,7 +47,25 @@
         {
 			var dataSet = new GlobalSettingBulkData(ParentIndex, ParentGetter);
 		    Append(dataSet);
+			addedRows.Add(dataSet);
 			return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the rows that have at least one value the caller has not assigned yet,
+        /// in the order they were added. The list is empty when every row is filled.
+        /// </summary>
+        public IList<GlobalSettingBulkData> GetIncompleteRows()
+        {
+			var incompleteRows = new List<GlobalSettingBulkData>();
+			foreach (var row in addedRows)
+			{
+				if (row.UnassignedFields != GlobalSettingBulkFields.None)
+				{
+					incompleteRows.Add(row);
+				}
+			}
+			return incompleteRows;
         }
 	}
 
@@ -47,6 +84,7 @@
 			set
 			{
 				Data[ObjectDescriptors.GlobalSetting.Properties.Name.OrdinalIndex] = value;
+				assignedFields |= GlobalSettingBulkFields.Name;
 			}
 		}
 
@@ -61,6 +99,7 @@
 			set
 			{
 				Data[ObjectDescriptors.GlobalSetting.Properties.IDSettingType.OrdinalIndex] = value;
+				assignedFields |= GlobalSettingBulkFields.SettingTypeID;
 			}
 		}
 
@@ -73,6 +112,7 @@
 			set
 			{
 				Data[ObjectDescriptors.GlobalSetting.Properties.IDSettingDataType.OrdinalIndex] = value;
+				assignedFields |= GlobalSettingBulkFields.SettingDataTypeID;
 			}
 		}
 
@@ -85,6 +125,22 @@
 			set
 			{
 				Data[ObjectDescriptors.GlobalSetting.Properties.Value.OrdinalIndex] = value;
+				assignedFields |= GlobalSettingBulkFields.Value;
+			}
+		}
+
+		// Set by the property setters only, so a default in Data does not count as assigned.
+		private GlobalSettingBulkFields assignedFields = GlobalSettingBulkFields.None;
+
+		/// <summary>
+		/// The values that have not been assigned on this row yet. A value that was
+		/// explicitly set to null counts as assigned.
+		/// </summary>
+		public GlobalSettingBulkFields UnassignedFields
+		{
+			get
+			{
+				return GlobalSettingBulkFields.All & ~assignedFields;
 			}
 		}
 
